Analog and complex waveform round trips are only ever tested with regular timing. The waveform builder in these tests always gives a start time and an interval, so nothing shows that a waveform with empty timing survives engine memory. Nothing shows it survives the data-wrapper path either, or that it keeps its empty timing when written into a buffer that last held a timed waveform. Digital waveforms and tables already cover the untimed case. Analog and complex data should get the same coverage, for every sample type.

The analog and complex waveform helper, `Waveform<T>`, takes a `double interval` and always sets `waveform.PrecisionTiming` to `PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(interval), Start)` before setting its extended properties. Every analog or complex waveform these tests build is therefore timed. `Digital` already has a `timed` flag that switches to `PrecisionWaveformTiming.Empty`, and the digital table cases use it. So the untimed case is covered for digital data and missing for the analog and complex paths. Those paths probably go through different marshaling code for t0 and dt.

The smallest way to let callers ask for an untimed waveform is to make the interval a `double?`. A null interval then means empty timing. I could copy `Digital` and add a `bool timed` parameter, but the interval only has meaning when the waveform is timed. A separate flag would leave the pair "interval given but untimed" to mean nothing.

A nullable interval also keeps every existing call compiling unchanged, because a `double` literal converts to `double?`. `Waveform(samples, 0.25, ...)` still gives a regular 0.25 interval starting at `Start`. `Waveform(samples, null, ...)` gives `PrecisionWaveformTiming.Empty`. The trailing `params` array of properties stays last, so a call with no properties still works. Generic inference of `T` still comes from the samples array alone.

Two comments need mending. The summary on `Start` says every waveform these helpers build shares it. That is no longer true for untimed waveforms, so I narrow it to the timed ones. The helper itself gets a short summary saying that a null interval leaves the timing empty.

For coverage across sample types, the `Check<T>` local function in the analog and complex test is the natural place. It already runs for all eight integer types, single, double (including the empty array) and both complex types. I add a second waveform there with the same samples and properties but a null interval, and require that it too reads back equal. With this, every sample type, including the zero-length double array, is checked with empty timing. I do not touch the timed check or the delta-override case.

Reusing one buffer is the case most likely to expose a real bug. `RoundTrips` writes values one after another into a single engine buffer. If the writer leaves t0 and dt in place when the incoming waveform has no timing, the second read would come back timed. So I add a test that writes a timed `[4.0, 5.0]` waveform with interval 0.5. It then writes an untimed `[1.5, -2.5, 3.5]` waveform with channel name "Dev1/ai2" into the same double waveform buffer. Both reads must equal what was written. Under the present helper this case cannot even be expressed: the only waveform I could build for the second write would carry `Start` and some interval.

To make the buffer-reuse check meaningful, I also need to show that a stale timing would be caught. The comment on `Start` already says waveform equality compares timing; that is why a waveform and its read-back copy must share the start. I rely on that. I also assert that the untimed read is not equal to the same samples and channel name built with interval 0.5. That is exactly what a leftover from the first write would look like. This way I do not depend on a particular property of the returned object's timing type, which the file never reads directly. I avoid it because I am not sure the interface the helper returns exposes it.

The complex path gets its own short case in the new test: two `ComplexDouble` samples with no timing, round-tripped through `ComplexDoubleAnalogWaveform`. `Check` covers complex single and double already. Still, a standalone assertion beside the buffer-reuse case keeps the test self-contained, so a failure there names the untimed scenario directly.

The wrapper test compares a plain write with a write through `NativeDataWrapperArrayHelper` under the `EnableWaveforms` switch. The wrapped waveform path is probably a separate code path from the plain one, and it may well assume timing is present. I add one more comparison there with an untimed `[7.0, 8.0]` waveform. It uses the same `ThroughAWrapper` local function, so the switch is still set and cleared around the single round trip, and no other test sees it.

Edge cases I am aware of: an empty-timing complex waveform is probably accepted by the complex factory, as with analog, but that has to be checked when the tests run. The zero-length untimed double waveform is the extreme case, with no samples and no timing. It should read back as an empty, untimed waveform rather than fail. Nothing changes for the digital helper, the dataspace tests or the chart history tests. They either build timed waveforms through the unchanged path or do not use this helper at all. The `WaveformsAndChartHistories_GoThroughAVIsDataspace` signal keeps its 0.001 interval.

@@ -35,8 +35,8 @@
     {
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Start time shared by every waveform these helpers build, so a waveform and its read-back
-        /// copy compare equal on timing.
+        /// Start time shared by every timed waveform these helpers build, so a waveform and its
+        /// read-back copy compare equal on timing; untimed waveforms carry empty timing instead.
         /// </summary>
         private static readonly PrecisionDateTime Start = PrecisionDateTime.FromLabViewTime(3_600_000_000, 0x4000_0000_0000_0000, DateTimeKind.Utc);
         private static readonly NIType VIRefnumType = PFTypes.Factory.MakeRefnum(RefnumKind.LVObjRefnum);
@@ -141,7 +141,11 @@
 
         private object RoundTrip(NIType type, object value) => RoundTrips(type, _marshal, value)[0];
 
-        private static ITimedWaveform Waveform<T>(T[] samples, double interval, params (string Name, object Value)[] properties)
+        /// <summary>
+        /// Builds an analog or complex waveform; a null interval leaves its timing empty, as the
+        /// untimed digital tables are built.
+        /// </summary>
+        private static ITimedWaveform Waveform<T>(T[] samples, double? interval, params (string Name, object Value)[] properties)
         {
             // Complex sample types need the complex waveform factory and service; every other T
             // goes through the analog ones.
@@ -157,7 +161,9 @@
             {
                 waveform.GetService<IAnalogWaveformService2<T>>().LoadDataNoChangedEvent(samples);
             }
-            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(interval), Start);
+            waveform.PrecisionTiming = interval.HasValue
+                ? PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(interval.Value), Start)
+                : PrecisionWaveformTiming.Empty;
             foreach (var property in properties)
             {
                 // Extended properties are set after timing, so a property such as
@@ -190,6 +196,10 @@
                 // properties are checked for each sample type.
                 var waveform = Waveform(samples, 0.25, ("NI.ChannelName", "Dev1/ai0"), ("gain", 2.5));
                 Assert.Equal(waveform, RoundTrip(type, waveform));
+                // The same samples and properties with empty timing must also come back as
+                // written, for every sample type.
+                var untimed = Waveform(samples, null, ("NI.ChannelName", "Dev1/ai0"), ("gain", 2.5));
+                Assert.Equal(untimed, RoundTrip(type, untimed));
             }
             Check(PFTypes.Int8AnalogWaveform, sbyte.MinValue, (sbyte)0, sbyte.MaxValue);
             Check(PFTypes.Int16AnalogWaveform, short.MinValue, (short)7);
@@ -214,6 +224,22 @@
             var read = (AnalogWaveform<double>)RoundTrip(PFTypes.DoubleAnalogWaveform, zeroDelta);
             Assert.Equal(0.0, read.ExtendedProperties["NI.DeltaTimeOverride"]);
             Assert.Equal(new[] { 1.0, 2.0 }, read.GetService<IAnalogWaveformService2<double>>().GetBuffer());
+        }
+
+        [Fact]
+        public void UntimedAnalogAndComplexWaveforms_WrittenAfterATimedOne_ComeBackWithEmptyTiming()
+        {
+            var complex = Waveform(new[] { new ComplexDouble(1, 2), new ComplexDouble(-3, 0) }, null);
+            Assert.Equal(complex, RoundTrip(PFTypes.ComplexDoubleAnalogWaveform, complex));
+
+            var timed = Waveform(new[] { 4.0, 5.0 }, 0.5);
+            var untimed = Waveform(new[] { 1.5, -2.5, 3.5 }, null, ("NI.ChannelName", "Dev1/ai2"));
+            // Both go into one buffer in turn; the untimed read must not pick up the start and
+            // interval left by the timed write.
+            var read = RoundTrips(PFTypes.DoubleAnalogWaveform, _marshal, timed, untimed);
+            Assert.Equal(new object[] { timed, untimed }, read);
+            // Equality compares timing, so a leftover regular interval of 0.5 would show here.
+            Assert.NotEqual(Waveform(new[] { 1.5, -2.5, 3.5 }, 0.5, ("NI.ChannelName", "Dev1/ai2")), read[1]);
         }
 
         [Fact]
@@ -394,6 +420,10 @@
                 ThroughAWrapper("NationalInstruments.DataValues.NativeDataWrapper.EnableWaveforms", PFTypes.DoubleAnalogWaveform, waveform));
             Assert.Equal(RoundTrip(PFTypes.Int32.MakeArray(2), samples),
                 ThroughAWrapper("NationalInstruments.DataValues.NativeDataWrapper.EnableArrays", PFTypes.Int32.MakeArray(2), samples));
+            // An untimed waveform must also give the same engine data through the wrapper.
+            var untimed = Waveform(new[] { 7.0, 8.0 }, null);
+            Assert.Equal(RoundTrip(PFTypes.DoubleAnalogWaveform, untimed),
+                ThroughAWrapper("NationalInstruments.DataValues.NativeDataWrapper.EnableWaveforms", PFTypes.DoubleAnalogWaveform, untimed));
         }
 
         [Fact]
